Device updates to a select item are handled wastefully. A device that reports its current index on every poll makes the item raise a Selected change each time, even when the index is unchanged. The bound view then rereads and redraws for nothing. Each update also reads the virtual Options list up to three times, and a subclass may build a fresh array on every read. Device updates should cost almost nothing when the index is unchanged. Out-of-range codes should still be rejected and logged as before, and real changes should still reach the view.

UpdateGUI is the entry point for indices coming from the device. Device code usually calls it on every status poll, not only when something changes, so it is the hot path of this class. At present it reads this.Options to test for null, reads it again to compare Length with code, and reads it a third time in the error branch. When the code passes the bound check, it stores code into selectedMode and raises OnPropertyChanged("Selected"), whether or not selectedMode already held that value.

The notification is the expensive part. Each one makes the bound view reread Selected and reapply it to its selector. For a device that reports the same index many times a second, all of that work produces the same display. Options is the smaller cost. It is a virtual getter, and a subclass can reasonably build its string array on demand, so three reads may mean three allocations per poll.

I want UpdateGUI to read Options into a local once, apply the same null and bound tests to that local, and return without storing or notifying when selectedMode already equals code. This stays inside UpdateGUI. The Selected setter already compares before it notifies, except for its deliberate -1 path that forces the view to reread the previous index. I leave that setter alone. The device path simply gets the same kind of equality guard the view path already has. Another option is to compare inside OnPropertyChanged or in the view, but the base class and the view do not know the previous index. This class does.

I also move the rejection logging out into a small private static method marked Conditional("DEBUG"). The accepted path then stays short and carries no string building. Debug.WriteLine is itself conditional on DEBUG, so release builds log nothing, as before. Debug builds still write the same text with the same Max and Code values. The difference is that Max now comes from the single read instead of a fresh read of Options.

Here is an example with a subclass that has three options and a selectedMode of 1. Today, UpdateGUI(1) stores 1 and raises Selected. Afterwards it returns at once and raises nothing. UpdateGUI(2) stores 2 and raises Selected in both cases. UpdateGUI(3) fails the check that Length is greater than code under both versions and logs "Error updating UpdateGUI! Max: 3 Code: 3". With the default null Options, every call still returns immediately.

Some edge cases. Negative codes still pass the bound check as before, because a value like -1 is below any Length. The first -1 still stores and notifies, and only a repeat is skipped. An initial device report of 0 no longer notifies, but selectedMode starts at 0 and a view reads Selected when it binds, so it already shows 0. The risky cases are subclasses that assign selectedMode directly without raising Selected, and subclasses whose Selected override returns something other than selectedMode. Both used to be resynchronised as a side effect of the unconditional notification. I expect them to be rare, but they still have to be checked. I document the new contract on the selectedMode field so such code raises Selected itself.

Callers see one difference: fewer Selected notifications when the device repeats the current index. The value of Selected, the set of accepted codes, the log text and the fact that UpdateDevice is never called from this path all stay the same. The view only casts its DataContext to this type, so it needs no change. The header comment and a note on Options describe the new behaviour.

A test should count PropertyChanged events for Selected on a subclass with three options. It should check one event for UpdateGUI(2) from 1, none for a following UpdateGUI(2), and none for UpdateGUI(3), with Selected still returning 2. A second test should count reads of an overridden Options and expect one per call.

@@ -2,7 +2,8 @@
  * Holds the index of the chosen entry in an Options list that subclasses supply. A choice from the
  * view goes through the Selected setter, which stores it and passes it to the UpdateDevice hook.
  * An index from the device comes in through UpdateGUI, which checks it against the option count
- * and updates the display without calling UpdateDevice.
+ * and updates the display without calling UpdateDevice. Device code is typically pushed on every
+ * poll, so an index equal to the current one raises no change notification.
  */
 using System.Windows;
 
@@ -27,10 +28,14 @@
             }
         }
 
+        // UpdateGUI reads this once per call; overrides may build the array on each read.
         public virtual string[] Options {
             get { return null; }
         }
 
+        // UpdateGUI skips notification when a device code equals this field, so code that assigns
+        // it directly, or an override of Selected that reads something else, must raise Selected
+        // itself.
         protected int selectedMode;
         public virtual int Selected {
             get { return selectedMode; }
@@ -51,20 +56,33 @@
         }
 
         public void UpdateGUI(int code) {
-            // With the default null Options, device updates are ignored.
-            if(this.Options == null)
+            // Options is virtual and may build a new array on each read, so it is read once per
+            // update. With the default null Options, device updates are ignored.
+            string[] options = this.Options;
+            if(options == null)
                 return;
             // Accepts codes below the option count; for example, with three options, code 3 is
             // only logged.
-            if(this.Options.Length > code) {
+            if(options.Length > code) {
+                // A device repeating the current index raises no notification, so the view does
+                // not reread Selected on every poll.
+                if(this.selectedMode == code)
+                    return;
                 this.selectedMode = code;
                 this.OnPropertyChanged("Selected");
             }
             else {
-                System.Diagnostics.Debug.WriteLine("Error updating UpdateGUI! " +
-                    "Max: " + this.Options.Length.ToString() + " " +
-                    "Code: " + code.ToString());
+                ReportRejectedCode(options.Length, code);
             }
+        }
+
+        // Kept out of UpdateGUI so the accepted path stays short; like Debug.WriteLine, calls are
+        // compiled only into DEBUG builds.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportRejectedCode(int max, int code) {
+            System.Diagnostics.Debug.WriteLine("Error updating UpdateGUI! " +
+                "Max: " + max.ToString() + " " +
+                "Code: " + code.ToString());
         }
 
         //overrides
